The ad service repeats itself in several places, so each rule has to be kept in sync by hand. The interstitial and periodic-revival offers spell out the same threshold, game-count and interval checks. The two video networks each repeat the same reward-flag and callback setup before showing. The three platform ID getters repeat the same iOS/Android switch. The interstitial close handler is guarded by a flag that no longer guards anything. The class should say each rule once, with identical behaviour for callers: the same offers, the same ads shown and the same callbacks fired.

The class is a static front over two ad networks. Several of its rules are written out more than once. I want each rule stated in one place, without changing any observable behaviour.

The clearest case is the pair of offer checks. IsToOfferInterstitalAd returns true when IsFirstThresholdReached() holds, lastGameCounter is at least gameThreshold and lastAdTimeCounter is at least minIntervalForEachAd. It also returns true when lastAdTimeCounter is at least maxIntervalForEachAd. IsToOfferPeriodicRevivalAd has the same structure, with IsVideoAvailable() and score >= scoreThreshold added inside the first group. Both methods copy the game-count and minimum-interval comparisons, the call to the first-threshold gate, and the maximum-interval fallback.

I will pull these into two small instance helpers. One answers whether a regular ad is due: the first threshold, the game count and the minimum interval. The other answers whether the maximum interval is reached. The interstitial offer becomes the first helper OR the second. The periodic offer becomes the first helper AND video availability AND the score check, OR the second.

Evaluation order matters here for one reason. IsFirstThresholdReached has a side effect: it writes "IsFirstThresholdReached" to PlayerPrefs the first time play time reaches firstAdThreshold. In the current periodic expression it is the first operand, and it stays the first operand inside the new helper. So the write happens in exactly the same situations as today.

The other operands are reordered in the periodic case. The game-count and interval comparisons now run before IsVideoAvailable() and the score comparison. They are plain field comparisons. IsVideoAvailable only asks the two networks whether a video is ready, so whether it is called a little less often has no visible effect. The short-circuit result is the same boolean for every input.

An example shows the results agree. Take minIntervalForEachAd 30, maxIntervalForEachAd 90 and gameThreshold 3. Take a player with the first threshold already reached, lastGameCounter 3, lastAdTimeCounter 40, score 12 against a scoreThreshold of 10, and a video loaded. The current periodic expression is true through its first group, and the new one is true through the regular-ad helper plus the two extra terms.

Change the same player to lastAdTimeCounter 20 and lastGameCounter 1. Both versions give false, because neither the minimum interval nor the maximum interval is met. With the default 30/30 intervals and lastAdTimeCounter 35, both versions give true through the maximum-interval branch alone. So the existing comments about that branch stay accurate and I keep them.

ShowVideoAd is the second duplication. It has two branches, one for AppLovin and one for the Google rewarded video. Each branch sets isRewardEventFired to false, stores the callback and then shows the ad. If neither network is ready, nothing is set, so a callback still pending from an earlier show is kept.

I will restructure this method as follows. It reads AppLovin.IsIncentInterstitialReady() once. It returns early when that is false and rewardBasedVideoAd.IsLoaded() is also false. Otherwise it sets the flag and callback once and picks the network to show from the value it read. Because of the && short-circuit, IsLoaded is still not asked when AppLovin is ready, just as today. DoReset still runs first and unconditionally, so the counters are reset even when no video shows. I move the comment about keeping a pending callback to the early return, where it now describes what happens.

The three ID getters each contain the same #if UNITY_IOS block and differ only in the pair of serialized fields they read. I will keep GetBannerID, GetInterstitialID and GetVideoID as they are called today. Each one now passes its field pair to a single static helper that holds the one preprocessor switch. The serialized field names do not change, so scenes and prefabs keep their values.

The interstitial event wiring is more tangled than it needs to be. FetchInterstitalAd creates a new InterstitialAd, sets isInterstitialAdEventSet to false and calls InitInterstitalAdEvents. That method sees the flag is false, subscribes OnInterstitialAdClosed and sets the flag to true. Init then calls InitInterstitalAdEvents again after FetchInterstitalAd and InitVideoAdEvents, and that call does nothing because the flag is already true. The flag is therefore always true outside the fetch, and the guard never prevents anything.

I could leave the guard and only drop the redundant call in Init. But the flag would still suggest protection that does not exist. Instead, FetchInterstitalAd will subscribe the close handler directly on the new interstitial it just created, and the flag and the separate method go away. Each interstitial still gets exactly one handler, which is what the existing comment in that method says. The handler re-fetches on close, as before.

Init's doc comment says the event setup comes last because it subscribes to objects the fetches create. After this change only the video event setup remains there, so I reword the comment to say that. InitVideoAdEvents keeps its own static guard, because RewardBasedVideoAd.Instance is a shared object and a reloaded scene must not subscribe to it twice.

In the AppLovin event handler, the "REWARDREJECTED" and "USERCLOSEDEARLY " branches sit next to each other and both call VideoFinished(false). I merge them into one condition joined with ||. The second string keeps its trailing space exactly as written. Because the two branches are adjacent, first-match order is unchanged: anything that reached either branch before still reaches the merged one, and nothing else does.

I leave the empty branches alone. They stop later branches from matching, so removing them would change which branch handles some event strings. A test should check four things. The two offer methods return the same booleans as before over a grid of counter, score and threshold values. IsFirstThresholdReached still writes its preference at the same moment. ShowVideoAd with neither network ready keeps the earlier callback. Each interstitial fetch leaves exactly one close subscription.

@@ -44,7 +44,6 @@
     static RewardBasedVideoAd rewardBasedVideoAd;
     static Action<bool> isVideoFinished;
 
-    static bool isInterstitialAdEventSet;
     static bool isVideoAdEventSet;
     static bool isRewardEventFired;
 
@@ -65,8 +64,8 @@
     }
 
     /// <summary>
-    /// Call this after Awake has set Instance. The event setup comes last because it subscribes to
-    /// the ad objects that the fetches create.
+    /// Call this after Awake has set Instance. The video event setup comes last because it
+    /// subscribes to the video ad object that the fetch creates.
     /// </summary>
     public static void Init()
     {
@@ -75,7 +74,6 @@
         Instance.FetchVideoAd();
         Instance.FetchInterstitalAd();
         Instance.InitVideoAdEvents();
-        Instance.InitInterstitalAdEvents();
     }
 
     private void InitBannerAd()
@@ -106,20 +104,10 @@
     {
         // Each new interstitial needs its own close handler.
         interstitialAd = new InterstitialAd(GetInterstitialID());
-        isInterstitialAdEventSet = false;
-        InitInterstitalAdEvents();
+        interstitialAd.OnAdClosed += OnInterstitialAdClosed;
 
         interstitialAd.LoadAd(new AdRequest.Builder().Build());
         AppLovin.PreloadInterstitial();
-    }
-
-    private void InitInterstitalAdEvents()
-    {
-        if (!isInterstitialAdEventSet)
-        {
-            interstitialAd.OnAdClosed += OnInterstitialAdClosed;
-            isInterstitialAdEventSet = true;
-        }
     }
     
     private void OnInterstitialAdClosed(object sender, EventArgs e)
@@ -165,12 +153,7 @@
             //Ad Not Viewed
         }
         else
-        if (events.Contains("REWARDREJECTED"))
-        {
-            VideoFinished(false);
-        }
-        else
-        if (events.Contains("USERCLOSEDEARLY "))
+        if (events.Contains("REWARDREJECTED") || events.Contains("USERCLOSEDEARLY "))
         {
             VideoFinished(false);
         }
@@ -218,28 +201,28 @@
 
     string GetBannerID()
     {
+        return PlatformID(androidBannerID, iOSBannerID);
+    }
+
+    string GetInterstitialID()
+    {
+        return PlatformID(androidInterstitalID, iOSInterstitalID);
+    }
+
+    string GetVideoID()
+    {
+        return PlatformID(androidVideoID, iOSVideoID);
+    }
+
+    /// <summary>
+    /// Picks the iOS ID on iOS builds and the Android ID everywhere else.
+    /// </summary>
+    static string PlatformID(string androidID, string iOSID)
+    {
 #if UNITY_IOS
-        return iOSBannerID;
+        return iOSID;
 #else
-        return androidBannerID;
-#endif
-    }
-
-    string GetInterstitialID()
-    {
-#if UNITY_IOS
-        return iOSInterstitalID;
-#else
-        return androidInterstitalID;
-#endif
-    }
-
-    string GetVideoID()
-    {
-#if UNITY_IOS
-        return iOSVideoID;
-#else
-        return androidVideoID;
+        return androidID;
 #endif
     }
 
@@ -289,22 +272,23 @@
     public static void ShowVideoAd(Action<bool> isVideoFinished = null)
     {
         Instance.DoReset();
-        if (AppLovin.IsIncentInterstitialReady())
-        {
-            // The flag and callback are set only when a video will really show, so a pending
-            // callback is otherwise kept.
-            isRewardEventFired = false;
-             AdService.isVideoFinished = isVideoFinished;
-            AppLovin.ShowRewardedInterstitial(); 
-        }
-        else
-        {
-            if (rewardBasedVideoAd.IsLoaded())
-            {
-                isRewardEventFired = false;
-                AdService.isVideoFinished = isVideoFinished;
-                rewardBasedVideoAd.Show(); 
-            }
+        bool isAppLovinReady = AppLovin.IsIncentInterstitialReady();
+        if (!isAppLovinReady && !rewardBasedVideoAd.IsLoaded())
+        {
+            // No video will show, so a pending callback is kept.
+            return;
+        }
+
+        // The flag and callback are set only when a video will really show.
+        isRewardEventFired = false;
+        AdService.isVideoFinished = isVideoFinished;
+        if (isAppLovinReady)
+        {
+            AppLovin.ShowRewardedInterstitial();
+        }
+        else
+        {
+            rewardBasedVideoAd.Show();
         }
     }
 
@@ -328,15 +312,28 @@
     {
         // Reaching maxIntervalForEachAd returns true on its own. With both intervals at 30, game
         // count and the first threshold never hold back an interstitial.
-        return (Instance.IsFirstThresholdReached() && Instance.lastGameCounter >= Instance.gameThreshold && Instance.lastAdTimeCounter >= Instance.minIntervalForEachAd) ||
-                Instance.lastAdTimeCounter >= Instance.maxIntervalForEachAd;
+        return Instance.IsRegularAdDue() || Instance.IsMaxIntervalReached();
     }
 
     public static bool IsToOfferPeriodicRevivalAd(int score)
     {
         // The max-interval branch ignores score, game count and video availability.
-        return (Instance.IsFirstThresholdReached() && IsVideoAvailable() && score >= Instance.scoreThreshold && Instance.lastGameCounter >= Instance.gameThreshold && Instance.lastAdTimeCounter >= Instance.minIntervalForEachAd)
-            || Instance.lastAdTimeCounter >= Instance.maxIntervalForEachAd;
+        return (Instance.IsRegularAdDue() && IsVideoAvailable() && score >= Instance.scoreThreshold)
+            || Instance.IsMaxIntervalReached();
+    }
+
+    /// <summary>
+    /// The gate shared by the interstitial and periodic offers. The first threshold is checked
+    /// first, so its saved flag is written at the same moment as before.
+    /// </summary>
+    bool IsRegularAdDue()
+    {
+        return IsFirstThresholdReached() && lastGameCounter >= gameThreshold && lastAdTimeCounter >= minIntervalForEachAd;
+    }
+
+    bool IsMaxIntervalReached()
+    {
+        return lastAdTimeCounter >= maxIntervalForEachAd;
     }
 
     public static bool IsVideoAvailable()
